The cross-promotion panel writes each game's name in the language that is active when its items are built. It builds them only once, and the back button merely hides the panel. If the player switches language afterwards and opens the panel again, every name is still in the old language while the game has moved on. When the panel is shown again after a language change, its names should appear in the current language. The items themselves, their order, the container width and what a tap opens must stay as they are.

The header comment sets out the life of this panel: it is built once from the shared config list, each item gets a name in the current language, and the back button only hides it. Those facts do not fit together. A name chosen once is right only for as long as the language stays what it was at that moment, and a hidden panel comes back with the same objects it had before.

The cause is in the build loop. It finds the Text under "Name", tests LanguageLocalization.IsChinese, and assigns either Name or GlobalName from the config entry. That test runs once per item and nothing repeats it. The Text is held in the local goName, so after the loop has moved on the component keeps no link between a label and the game it belongs to. Even if something wanted to correct the names later, it would have to search the hierarchy again.

Take an entry whose Name is "消消乐" and whose GlobalName is "Tile Match". The panel is first opened with IsChinese true, so the label reads "消消乐". The player goes back, switches to English and opens the panel again. Under the present lines the label still reads "消消乐", because the branch that would pick GlobalName is never reached a second time. With the new behaviour, showing the panel compares the language of the last write, true, with the current value, false, finds them different and writes "Tile Match". Switching back and reopening gives "消消乐" again.

The natural moment for this is OnEnable, since Unity calls it whenever a hidden object becomes active again. Whoever opens the panel then has nothing extra to call. An event raised on language change would also cover a switch made while the panel is open, but I would have to know what LanguageLocalization offers beyond IsChinese, and that would need checking. Polling in Update would cover it too, at the price of a check every frame for something that rarely happens. Reopening is probably the only case that matters, as the language is most likely changed on some other screen.

I also consider destroying the items and building them again on each opening. That is heavier than the problem deserves: it would reload icons and register tap handlers again, and the container, which grows as items are added, would need its width reset first or it would get wider with every visit. Only the text is out of date, so only the text should be written again. This keeps the same objects, in the same order and at the same size.

To do that, each built item has to be remembered as a pair of config entry and label. I prefer a small private class for the pair over a bare list of labels that relies on sharing indices with SpreadUIList. That list comes from shared config, and parallel indices would go wrong quietly if it were ever reordered. With the pair, a label always knows its own game, whatever happens to the list.

The choice between Name and GlobalName should live in one place. If the loop kept its own branch and the refresh had a copy, the two could drift apart. So the loop only records the item, and one method writes all the names, called once when the loop ends and again on a later showing if needed. The first display does not change: the names are set within the same method that builds the items, with the same rule as today. That method also records which language it used, which is what makes the later comparison possible.

The first activation needs care, because OnEnable runs before Start. At that point no item has been recorded, so the count is zero and the method returns before it even reads the language. The same holds for a component added to an object that is already active, before its fields are assigned. I know that a menu test sets this component up by field name, with _container, _groupContainer, _preItem and _uiMore among them. Those fields keep their names and no new serialized field appears, so that setup needs nothing more.

One thing must not follow the language: the GameObject's own name. It is always the Name field, even when English text is shown, because taps are matched against it. A refresh that renamed the objects as well would leave taps in English without a match wherever the two names differ. I therefore touch only the label's text, and the comment beside that assignment should say that this holds across a language change too. The header comment also needs to mention the rewriting of names on a later showing.

A test should build the panel with IsChinese true, hide it, set the language to English, show it again and expect every label to equal its GlobalName. It should also check that the number of children, the object names and the container's sizeDelta are the same as before the panel was hidden. A second case should hide and show the panel with no language change and expect identical labels. Switching back to Chinese afterwards is worth a final assertion, because it proves that the remembered language is updated on each rewrite and not only at the first build.

@@ -2,7 +2,8 @@
  * Builds the full cross-promotion panel once from the shared config list. Each game gets one item
  * with its icon and a name in the current language, placed in a group whose outer container widens
  * as items are added, and tapping an item opens that game's store page. The back button only hides
- * the panel.
+ * the panel, so the same items come back when it is shown again; only their names are rewritten
+ * then, if the language has changed in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
 
 public class UIMoreGamePanelMgr : MonoBehaviour
 {
+    // One item built by this panel: the game it stands for and the label showing its name.
+    private class BuiltItem
+    {
+        public readonly SpreadUINode Game;
+        public readonly Text NameText;
+
+        public BuiltItem(SpreadUINode game, Text nameText)
+        {
+            Game = game;
+            NameText = nameText;
+        }
+    }
+
+    private readonly List<BuiltItem> _builtItems = new List<BuiltItem>();
+    // The language the names were last written in.
+    private bool _namesInChinese;
     private List<SpreadUINode> SpreadUIList;
     [SerializeField]
     private GameObject _container;
@@ -24,6 +41,17 @@
     private Button _btnBack;
     private void Awake()
     {
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when there are no items to rename yet.
+        if (_builtItems.Count == 0 || _namesInChinese == LanguageLocalization.IsChinese)
+        {
+            return;
+        }
+
+        RefreshNames();
     }
 
     private void OnDestroy()
@@ -61,24 +89,36 @@
             GameObject go = Instantiate(_preItem);
             Text goName = go.transform.Find("Name").GetComponent<Text>();
             go.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[i].Sprite);
-            if (LanguageLocalization.IsChinese)
-            {
-                goName.text = SpreadUIList[i].Name;
-            }
-            else
-            {
-                goName.text = SpreadUIList[i].GlobalName;
-            }
+            _builtItems.Add(new BuiltItem(SpreadUIList[i], goName));
             go.transform.SetParent(_groupContainer.transform);
             go.transform.localScale = Vector3.one;
-            // The object name is always the Name field, even when the English text is shown,
-            // because OnBtnClick matches taps against Name.
+            // The object name is always the Name field, even when the English text is shown or the
+            // language changes later, because OnBtnClick matches taps against Name.
             go.name = SpreadUIList[i].Name;
             EventTriggerListener.Get(go).onClick = OnBtnClick;
             // Widening starts with the third item: for 5 games the container grows by 450 three
             // times, 1350 in total, so the starting width covers the first two.
             if(i>1)
                 SetContainerSize();
+        }
+
+        RefreshNames();
+    }
+
+    // Writes the label of every built item in the current language.
+    private void RefreshNames()
+    {
+        _namesInChinese = LanguageLocalization.IsChinese;
+        foreach (BuiltItem item in _builtItems)
+        {
+            if (_namesInChinese)
+            {
+                item.NameText.text = item.Game.Name;
+            }
+            else
+            {
+                item.NameText.text = item.Game.GlobalName;
+            }
         }
     }
 
